The name of the voluntary insurance write step exists in this operation only as text inside the step list. The step's work item declaration has to carry exactly the same text, and only a comment asks people to keep the two alike. Please make the name publicly available from the operation, in a form that an attribute argument accepts, so other code can refer to it instead of copying it. The steps returned and their order must stay the same.

GetProcessStepNames yields the write step as a bare string literal, the one ending in CreateOrUpdateSteps.CreateOrUpdateVoluntaryInsurance. The comment above it says that this text is identical, character for character, to the WorkItem name on CreateOrUpdateVoluntaryInsuranceProcessStep, and that renaming one means renaming the other. So the pairing matters, but nothing except that comment supports it. Code that wants the name has to copy the literal or enumerate the steps and take the last one.

I want the operation to offer the name as a member, and it has to be a const. A work item name is declared through an attribute, and C# accepts only constant expressions as string arguments of an attribute, so a static readonly field or a static property would serve a test but not the declaration that most needs the value. A const also works in a switch label or as a default argument. The usual caveat is that a const is copied into the assemblies that use it, so a consumer built separately needs a rebuild after a rename. The step probably lives in the same assembly as the operation, which makes that harmless here, but this still has to be checked.

I considered turning the neighbouring step names into constants too and decided against it. ReadProductivities has a general name and is probably used by other operations, so this class would be an odd owner for it. The write step is specific to voluntary insurance, and it is the one whose comment spells out a duplicate. I also keep the member on the operation rather than in a new holder class, because the operation is where the name is consumed and where the pairing is already explained.

For a caller that enumerates the names, nothing moves. Today the element after the one ending in Steps.ReadProductivities is the literal ending in CreateOrUpdateVoluntaryInsurance; afterwards the same position yields VoluntaryInsuranceWriteStepName, whose value is that same text. A lookup by that string finds the same step. What differs is that an expression such as UpdateSingleVoluntaryInsuranceOperation.VoluntaryInsuranceWriteStepName does not compile today and afterwards evaluates to the full name at compile time.

The comments need care. The one at the yield describes "this string", which is no longer written there, so the pairing remark belongs on the constant, with a short pointer left behind. The file's opening comment also mentions the work item name and should say where it is published. I must not claim that the two names can no longer drift: the step's own declaration is a separate piece of code, and until it refers to the constant, a rename still has to touch both. The documentation on the constant therefore keeps that warning and says how to get rid of it.

A test should pin two things. The last name from GetProcessStepNames should equal the constant, and the constant should equal the full literal spelled out in the test, so that an accidental rename is noticed rather than followed silently. A further check could read the WorkItem name from the step type by reflection and compare it with the constant, which would guard the pairing even while the step keeps its own text.

@@ -2,8 +2,10 @@
  * Updates an employee's voluntary insurance at
  * clients/{client-id}/employees/{employee-id}/voluntary-insurance, expects VoluntaryInsurance and
  * returns true from the response flag. Its last step name is the work item name declared on
- * CreateOrUpdateVoluntaryInsuranceProcessStep. That step takes the client, the employee, a data
- * path list and a merged voluntary insurance as inputs.
+ * CreateOrUpdateVoluntaryInsuranceProcessStep. The name is published here as
+ * VoluntaryInsuranceWriteStepName, so that other code can refer to it instead of copying it.
+ * That step takes the client, the employee, a data path list and a merged voluntary insurance
+ * as inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     public sealed class UpdateSingleVoluntaryInsuranceOperation : SingleResourceOperation
     {
         /// <summary>
+        /// Name of the process step that writes the voluntary insurance. It is the last step of
+        /// this operation.
+        /// </summary>
+        /// <remarks>
+        /// The value has to be identical, character for character, to the WorkItem name on
+        /// <c>CreateOrUpdateVoluntaryInsuranceProcessStep</c>. It is a constant, so that it can be
+        /// used as an attribute argument there. As long as a declaration spells the name out
+        /// itself, renaming one means renaming the other to keep the two paired.
+        /// </remarks>
+        public const string VoluntaryInsuranceWriteStepName =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateVoluntaryInsurance";
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -48,10 +63,9 @@
             // ReadProductivities comes before the write step, so it has run by the time the
             // voluntary insurance step is reached.
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // This string is identical, character for character, to the WorkItem name on
-            // CreateOrUpdateVoluntaryInsuranceProcessStep. Renaming one means renaming the other
-            // to keep the two paired.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateVoluntaryInsurance";
+            // Paired with the WorkItem name on CreateOrUpdateVoluntaryInsuranceProcessStep, see
+            // the remarks on the constant.
+            yield return VoluntaryInsuranceWriteStepName;
         }
     }
 }
